Quantities given as ">" bounds are meant to be written as a value just above the bound. With four decimals this fails: ">0.1234" comes out as "0,1234", the bound itself, and ">0.12342" comes out below its bound. Such bounds should yield the next value that four decimals can express, so the "greater than" meaning survives. Bounds shown with fewer decimals must keep their current output.

For a value starting with ">", the present code formats the parsed bound with NumericFormatString, counts the decimals that appear, and adds one unit in the place after the last of them. That works as long as the place after the last one can still be printed. The format is "0.####", so the output never has more than four decimals. When the bound already shows four, the increment is 0.00001, and DecimalValue rounds it away again.

Take ">0.1234". The formatted bound has four decimals, decimalOffset becomes 5, the sum is 0.12341, and the result is "0,1234", exactly what the bound itself prints as. With ">0.12342" the sum is 0.12343, which also prints as "0,1234", so the output is actually smaller than the bound. The receiver can no longer tell that the quantity was above the limit. These strings feed exported fields such as quantity and quantitative_resistance_1, where a silently wrong number is worse than an awkward one.

I want the four-decimal case to step by the smallest amount the output can carry, 0.0001. Adding that directly to the bound is not quite right when the input has hidden digits: 0.12348 plus 0.0001 is 0.12358, which prints as "0,1236" and skips 0.1235, a value already above the bound. So I cut the bound to four decimals first and then add the step. Both ">0.1234" and ">0.12342" then give "0,1235", and ">0.12348" stays at "0,1235" as it is today. Taking the remainder against the step does the cutting without scaling the number up, so large bounds add no overflow risk there. Widening the format instead would change every number with more than four decimals written through it, including plain decimals, and the receiving side may rely on four places.

Bounds that show three decimals or fewer keep the existing rule, because their increment is at least 0.0001 and survives formatting: ">2" still gives "2,1" and ">0.25" still gives "0,251". This holds even when rounding hides digits. ">0.12999" shows as 0.13, gets 0.001 added, and prints "0,131", which is above the bound. The decision therefore depends on the decimals shown, not on those typed. I count them straight from the separator position, so the count can be compared with the limit without the extra one that decimalOffset carries. The limit gets its own constant beside the format string, since the two have to move together.

Tests should pin ">0.1234" and ">0.12342" to "0,1235", and ">0.9999" to "1", where the step carries into the integer part and the trailing zeros drop. ">0.123" giving "0,1231" is worth keeping as the last case under the old rule, along with ">2" and ">0.25". The existing assertions on "<0.5" and "<=0" do not start with ">", so they never reach this code.

@@ -19,6 +19,10 @@
         /// and an integer prints with no separators.
         /// </summary>
         private const string NumericFormatString = "0.####";
+        /// <summary>
+        /// The number of decimals NumericFormatString can show. Keep both in step.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
         private static readonly Regex s_integerRegex = new Regex(@"^\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex s_decimalRegex = new Regex(@"^\d+\.\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private const char TrueValue = '1';
@@ -59,13 +63,24 @@
                     if (value.StartsWith(">"))
                     {
                         string convertedString = converted.ToInvariant(NumericFormatString);
-                        // The increment is one unit past the last shown decimal place. For
-                        // example, ">2" gives 0.1 and returns "2,1", while ">0.25" has two
+                        string separator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+                        int separatorIndex = convertedString.IndexOf(separator, StringComparison.Ordinal);
+                        int shownDecimals = (separatorIndex < 0) ? 0 : convertedString.Length - separatorIndex - separator.Length;
+
+                        // With every decimal place in use, a smaller increment would be rounded
+                        // away in the output. The bound is cut to the last place and raised by
+                        // one unit there, so ">0.1234" and ">0.12342" both return "0,1235".
+                        if (shownDecimals >= MaxDecimalPlaces)
+                        {
+                            decimal smallestStep = Convert.ToDecimal(Math.Pow(10, -MaxDecimalPlaces));
+                            decimal truncated = converted - (converted % smallestStep);
+                            return DecimalValue(truncated + smallestStep);
+                        }
+
+                        // Otherwise the increment is one unit past the last shown decimal place.
+                        // For example, ">2" gives 0.1 and returns "2,1", while ">0.25" has two
                         // decimals, gives 0.001 and returns "0,251".
-                        int decimalOffset = 1;
-                        if (convertedString.Contains(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator))
-                            decimalOffset += convertedString.Remove(0, convertedString.IndexOf(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + 1).Length;
-                        decimal increment = Convert.ToDecimal(Math.Pow(10, -decimalOffset));
+                        decimal increment = Convert.ToDecimal(Math.Pow(10, -(shownDecimals + 1)));
                         return DecimalValue(converted + increment);
                     }
                     else
